After an account is registered, the page shows a waiting splash and relies on the automatic sign-in reporting back. If no result arrives, nothing takes the splash down. If the sign-in fails, the splash just disappears and the user is told nothing, although the account now exists. A result that arrives very early can also be missed. The wait should always end within a reasonable time, catch early results, and go home only on success. In every other case the user should be told that the account was registered. Screen changes that end the wait belong on the UI thread.

The success path of RegisterAccountCallbackFunc shows a splash through the dispatcher, stores the login data, reports the Complete event, and only then adds ProcessOnRegisterSucess to AuthHandler. From then on everything depends on that one event. The handler removes itself, closes the splash, clears the sending flag and goes home when e.Error equals ErrorCode.Success. I see no other exit from the wait in this path.

That leaves three gaps. The first is the silent one: if AuthHandler is never raised, WaitingSplash.Close is never reached from here. The splash is shown with 0 as its second argument, which probably means it does not close by itself; that is worth checking. The user would then be looking at a success text that never goes away.

The second gap is the ordering. SetCurrentLoginData runs before the handler is attached, and storing the login data is probably what lets the sign-in begin. A result raised between those two statements has no listener here, and an event is not replayed for a late subscriber. That turns a fast sign-in into the same endless splash.

The third gap is the failed sign-in. When e.Error is anything but Success, the handler detaches itself, closes the splash, clears the sending flag and does nothing more. The user is back on the form with no explanation, and the most natural reaction is to submit again. The account already exists, so that second attempt is probably refused, which makes a successful registration look like a broken one.

There is also a threading doubt. The callback above goes to some trouble to touch the splash and the view model through the dispatcher, while ProcessOnRegisterSucess does the same kind of work directly on whatever thread raises AuthHandler. If that is a background thread, closing the splash or navigating is unsafe. I would rather not depend on how the service raises its event, so the handler reads the outcome into a bool and hands the rest to the dispatcher.

My approach is to treat the wait as a small piece of state with a beginning and a single end. BeginAuthWait attaches the handler, marks the wait as running and returns its number. FinishAuthWait marks it as over, detaches the handler, closes the splash, clears the sending flag, and then either goes home or shows a box. Both the auth result and the time limit end up in FinishAuthWait, so the two routes cannot drift apart. Since all of this state is read and written only on the UI thread, it needs no lock.

For the limit I use Task.Delay inside RegisterAccountCallbackFunc, which is already async and already awaits the dispatcher. A DispatcherTimer would also work, but it must be created on the UI thread and needs its own tick handler and cleanup. A cancellable delay would stop the pending task early, at the price of a token source and a catch. An expired delay that finds nothing to do is harmless, so a number comparison is enough. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that nobody has to kill the app.

The number matters when a second registration succeeds while an earlier wait is still running. Today that would attach the handler twice, and one raised event would run it twice. With the new state the second BeginAuthWait sees _isAuthWaiting already true, skips the subscription and only moves the number from 1 to 2. When the first delay expires it holds 1, compares it with 2 and leaves the newer wait alone.

Take a sign-in that never answers. Under the present lines the splash appears, the login data is stored, the handler is attached, and the method ends; the splash is still up a minute later. Under the new lines waitId is 1, the delay runs out after 30 seconds, _isAuthWaiting is still true and _authWaitId is still 1, so FinishAuthWait(false) closes the splash and shows the text stored under AccountRegistedSuccess.

Now take a result whose Error is not Success, arriving after two seconds. Today the splash closes and the screen says nothing. With the new lines isSignedIn is false, the dispatcher runs FinishAuthWait(false), and the same confirm box appears. When the delay wakes up 28 seconds later, _isAuthWaiting is false and nothing further happens. For a result equal to Success the outcome remains what it is now: splash closed, flag cleared, GoHome called.

I reuse the AccountRegistedSuccess text on purpose. A dedicated message about the failed sign-in would be more exact, but it would need a new resource entry in every language, and a lookup for a key that does not exist is worse than a plain true statement. What the user most needs to know at that moment is that the account was created. RegisterFailed-style wording would be wrong, because the registration did not fail.

Attaching the handler before the login data is stored has a small cost: an unrelated auth result raised in that short stretch would be taken as ours. The present code has the same weakness once it is subscribed, since it accepts the first event whatever caused it, so this only widens the window slightly. A sign-in that succeeds after the limit no longer navigates home from here. I prefer that to pulling the user away from something else they have started, and keeping the subscription would also let it react to a later manual login.

Two raised events in quick succession are also covered. Detaching now happens on the UI thread, so a second event may already have queued its own work; it finds _isAuthWaiting false and returns without navigating again. One limit stays: the state belongs to one helper instance, so a wait started for an earlier view model still ends on its own schedule. UserRegisterVM creates the helper with itself as the argument, and that constructor call is unaffected. StoreLogin work also stays off the dispatcher, in line with the existing remark about not blocking the UI thread.

A test would need stand-ins for the auth service, the splash and navigation. It should pin down that a result raised from inside SetCurrentLoginData still ends the wait, that a non-success result and an absent result both close the splash and show the box once, and that success goes home exactly once with no box after the delay expires. It should also check that two overlapping registrations leave no handler attached, and that the first one's expiry does not end the second one's wait.

@@ -3,10 +3,13 @@
  * verification code, verifying it, and registering the account. The constructor installs the
  * callbacks. On success they move the view model's Step to Verify and then SetAccount, and on
  * failure they show a confirm box with a mapped error message. The fetch and verify callbacks
- * always clear the sending flag. A successful registration stores the login data and then waits
- * once on AuthService's AuthHandler before going home.
+ * always clear the sending flag. A successful registration starts a wait on AuthService's
+ * AuthHandler and then stores the login data. The wait ends with the first auth result or when
+ * its time limit runs out: a successful sign-in goes home, and anything else tells the user that
+ * the account was registered.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.ApplicationModel.Core;
 
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// 注册登陆回调
+    /// Also owns the limited wait for the automatic sign-in that follows a registration.
     /// </summary>
     public class RegisterCallbackHelper
     {
@@ -30,6 +34,23 @@
         /// constructor.
         /// </summary>
         private UserRegisterVM _userRegisterVM = null;
+
+        /// <summary>
+        /// How long the splash may stay up while the sign-in after a registration is pending.
+        /// </summary>
+        private static readonly TimeSpan AuthWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while AuthHandler is subscribed and no result has been handled. It is only used
+        /// on the UI thread.
+        /// </summary>
+        private bool _isAuthWaiting = false;
+
+        /// <summary>
+        /// Number of the latest wait, so that the time limit of an older wait cannot end a newer
+        /// one. It is only used on the UI thread.
+        /// </summary>
+        private int _authWaitId = 0;
 
         public RegisterCallbackHelper(UserRegisterVM vm)
         {
@@ -100,21 +121,28 @@
             //禁止ui线程阻塞
             if (param.error_code_ == (uint)ErrorCode.Success)
             {
+                int waitId = 0;
                 await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
                     _userRegisterVM.SetIsSendingRequest(false);
                     WaitingSplash.Show(AppResources.Current["AccountRegistedSuccess"], 0);
+                    waitId = BeginAuthWait();
                 });
 
                 // The login data is stored and the event reported outside the dispatcher, after
-                // the splash has been requested.
+                // the splash has been requested and the wait has begun, so that an early auth
+                // result is not missed.
                 LoginProvider.SetCurrentLoginData(_userRegisterVM.UserRegisterData);
                 prilalix.Da.EventStatistics.ReportEvent(prilalix.Da.InteractionEvent.Register.Complete, null);
 
-                AuthService _authService = DataCenter.GetService<AuthService>();
-                // The handler is added here and removes itself on its first call, so it runs once
-                // for each successful registration.
-                _authService.AuthHandler += ProcessOnRegisterSucess;
+                // A sign-in that never reports back must not leave the splash up. Nothing is done
+                // here if a result came in time or a newer wait has taken over.
+                await Task.Delay(AuthWaitLimit);
+                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    if (_isAuthWaiting && waitId == _authWaitId)
+                        FinishAuthWait(false);
+                });
             }
             else
             {
@@ -131,18 +159,55 @@
             }
         }
 
-        private void ProcessOnRegisterSucess(object sender, AuthEventArgs e)
-        {
+        /// <summary>
+        /// Starts waiting for the next auth result and returns the number of this wait. Call it
+        /// on the UI thread.
+        /// </summary>
+        private int BeginAuthWait()
+        {
+            // A wait that is still running already has the handler attached, so it is only
+            // renumbered.
+            if (!_isAuthWaiting)
+            {
+                AuthService _authService = DataCenter.GetService<AuthService>();
+                _authService.AuthHandler += ProcessOnRegisterSucess;
+                _isAuthWaiting = true;
+            }
+
+            return ++_authWaitId;
+        }
+
+        private async void ProcessOnRegisterSucess(object sender, AuthEventArgs e)
+        {
+            bool isSignedIn = e.Error == (long)ErrorCode.Success;
+
+            //UI线程
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // The wait may have ended while this call was queued.
+                if (_isAuthWaiting)
+                    FinishAuthWait(isSignedIn);
+            });
+        }
+
+        /// <summary>
+        /// Ends the running wait, either with an auth result or because its time ran out. Call it
+        /// on the UI thread.
+        /// </summary>
+        private void FinishAuthWait(bool isSignedIn)
+        {
+            _isAuthWaiting = false;
             AuthService _authService = DataCenter.GetService<AuthService>();
             _authService.AuthHandler -= ProcessOnRegisterSucess;
 
             WaitingSplash.Close();
             _userRegisterVM.SetIsSendingRequest(false);
 
-            // The splash closes and the sending flag clears whatever the auth result is, and only
-            // a success error code navigates home.
-            if (e.Error == (long)ErrorCode.Success)
+            // Without a sign-in the user stays on the page, but must know that the account exists.
+            if (isSignedIn)
                 HomePivotHelper.GoHome();
+            else
+                YxMessageBox.ShowConfirmBox(AppResources.Current["AccountRegistedSuccess"], "", null);
         }
     }
 }
